Computer-controlled creatures choose their targets without looking at how the fight is going. When an ally needs healing, the AI settles on the first one in the list below the threshold, even if that ally is already defeated or another is much closer to falling. Every attack picks among living enemies with equal odds, so the strongest spell is often wasted on someone nearly beaten. Healing should go to the living ally in the worst shape, the strongest spell should lean toward healthy enemies, and other attacks toward wounded ones, while staying unpredictable.

The AI has a reasonable order of priorities, but once it decides what to do it gives almost no thought to whom it does it to. Healing an ally scans `_allyList` and stops at the first entry whose HP is under 30% of its maximum. Attacking collects the living entries of `_enemyList` and takes one with equal odds. Both choices ignore information that is already at hand, namely how much health each candidate has left, and that is what makes monsters look careless.

The healing case is the more serious one, because it is wrong and not merely dull. The test is only `ally.HP < (ally.MaxHP * 0.3f)`, and a creature with zero HP passes it easily. A defeated ally early in the list is therefore picked ahead of a living one that could still be saved. The enemy scan does ask for `IsAlive`, which suggests these lists can hold fallen creatures, though whether the ally list really does depends on how the combat engine fills it and still has to be checked.

Stopping at the first match also makes list position decide who gets help. Take two living allies, the first at 25 of 100 HP and the second at 10 of 100. Today the loop breaks on the first, since 25 is under 30, and the one at 10 is never considered. With the new search both qualify, their shares are 0.25 and 0.10, and the second becomes the target. Put a defeated ally at 0 of 100 in front of them and today it wins, while the new search skips it.

I compare shares of maximum health and not raw HP, because creatures differ in size. An ally at 20 of 200 has a tenth of its health left, while one at 15 of 60 has a quarter. Raw numbers would favour the second, although the first is closer to defeat relative to its size, and the threshold itself is already expressed as a share of the maximum. When two allies have exactly the same share, the strict comparison keeps the earlier one, so list order remains the tie-breaker and nothing else.

The threshold now lives in one constant, and one small check answers whether a creature is low on health. The self-heal decision uses that check on itself, and the ally search uses it on each candidate. The arithmetic is the same multiplication and strict comparison as before, so the boundary does not shift for either. I leave the alive test out of the shared check and put it in the ally search, because the self-heal path has no such test today and I have no reason to alter it.

The coin flip before healing an ally stays as it is. Finding somebody in need still leads to a heal only when the roll out of 100 is at least 50, and the spell is still the most powerful castable healing spell. Raising the odds for desperate cases is tempting, but that is a question of how often monsters heal, which is a balance matter of its own. What I want to fix here is who receives the spell once the AI goes for it.

For attacks, the three callers have different needs. The most powerful attack spell is used whenever the creature can pay for it, and much of its strength is lost on an enemy who would fall to a plain hit. It should lean toward enemies with plenty of health. The opportunistic spell and the basic strike are the lesser tools, and finishing off somebody already hurt is what they are good for. So the caller states a preference, healthy or wounded, and one shared selection method honours it.

I considered always choosing the single healthiest or weakest enemy, which would be shorter. It would also make every monster on a side pile onto the same hero, and a player could read the next move with certainty. Today's random choice at least keeps the player guessing, and I want to keep that quality. A weighted draw does so: every living enemy can still be chosen, and the state of health only tilts the odds in one direction or the other.

Each weight is a base of 25 plus a percentage from 0 to 100. Under the wounded preference that percentage is the health missing, and under the healthy one it is the health remaining. The base keeps the least attractive target in play, and the extremes are 25 and 125, so no enemy is ever more than five times as likely as another. Using whole percentages keeps everything in integers, which suits the `RandomNumber.GetInt` call the selection already relies on.

Consider two living enemies, one at 100 of 100 HP and one at 20 of 100. Today each is picked half the time, whatever the attack. With the wounded preference the weights become 25 and 105, so the hurt enemy is chosen in 105 of 130 draws, about 81 percent. With the healthy preference they become 125 and 45, and the untouched enemy takes 125 of 170, about 74 percent. Both remain possible targets in either case, which is the balance I am after.

At the start of a battle, when everyone is at full health, all weights are equal under either preference and the draw is uniform, exactly as it is now. The same holds whenever all living enemies have the same whole percentage of health. A single living enemy is always chosen, since the roll is below its weight. So the change in behaviour only appears once the two sides have started to hurt each other unevenly, which is when it ought to matter.

The case of no living enemy deserves a look. At present the candidate list is empty and indexing it throws. In the new code the loop over candidates finds nothing and the final return indexes the empty list at minus one, which throws as well. I do not invent a null target there, because the callers put the result straight into the action and a silent null would only fail later. The engine probably ends the battle before this can arise.

The percentage divides by `MaxHP`, which is safe because only living candidates are weighed and a living creature should have a positive maximum. I also rely on HP being capped at that maximum, which is probably enforced where HP is set and is worth confirming, since an overfull creature would distort the weights. Nothing public changes its signature: the helpers and the preference type are private to the class, and heroes, who have their own instance class deciding on actions, are probably unaffected by any of this.

Tests should pin the healing choice first: with a defeated ally, one at 25 and one at 10 of 100, any ally heal must target the last. An ally list with only defeated or healthy members must never produce a heal for one of them. For attacks, a test over many decisions can check that both enemies are hit and that the wounded one is hit more often by basic strikes, without fixing exact counts. The existing battle tests check MP recovery, which target selection does not touch.

@@ -53,6 +53,17 @@
         const string HP_METER_NAME = "hpMeterBase";
         const string MP_METER_NAME = "mpMeterBase";
 
+        // ai tuning values
+        const float HEAL_THRESHOLD = 0.3f;              // share of max HP below which the ai considers healing
+        const int BASE_TARGET_WEIGHT = 25;              // keeps every living enemy a possible target
+
+        // the kind of enemy an ai attack leans toward
+        enum TargetPreference
+            {
+            Healthy,
+            Wounded
+            }
+
         /// <summary>
         /// Constructor. Call this from within the derived classes.
         /// </summary>
@@ -570,8 +581,8 @@
             CombatAction actionToAttempt = null;
 
             // first, let's check if we're healthy already...
-            // let's give a 30% threshold before we try healing ourselves
-            if (HP < (MaxHP * 0.3f))
+            // we only try healing ourselves once we're low on health
+            if (_IsLowOnHealth())
                 {
                 // let's make sure we have enough MP for a healing spell
                 if (_HasCastableHealingSpell() && ExtensionLib.Utilities.RandomNumber.GetInt(100) >= 50)
@@ -600,18 +611,8 @@
             // let's make sure we have enough MP for a healing spell
             if (_HasCastableHealingSpell())
                 {
-                CreatureInstance allyNeedingHealing = null;
-
-                // check all allies to see if anyone needs help (let's just get the first one that needs healing)
-                foreach (CreatureInstance ally in _allyList)
-                    {
-                    // let's give it a 30% threshold before we try healing an ally
-                    if (ally.HP < (ally.MaxHP * 0.3f))
-                        {
-                        allyNeedingHealing = ally;
-                        break;
-                        }
-                    }
+                // check all allies to see who needs help the most, if anyone
+                CreatureInstance allyNeedingHealing = _GetMostWoundedAlly();
 
                 // if we found someone, set the healing action
                 if (allyNeedingHealing != null && ExtensionLib.Utilities.RandomNumber.GetInt(100) >= 50)
@@ -642,7 +643,9 @@
                 {
                 CombatAction actionToAttempt = attackSpell.GetActionInstance();
                 actionToAttempt.Instigator = this;
-                actionToAttempt.Target = _GetRandomEnemy();
+
+                // don't waste our best spell on somebody who's about to drop anyway
+                actionToAttempt.Target = _GetRandomEnemy(TargetPreference.Healthy);
 
                 return actionToAttempt;
                 }
@@ -659,7 +662,7 @@
                 {
                 CombatAction actionToAttempt = attackSpell.GetActionInstance();
                 actionToAttempt.Instigator = this;
-                actionToAttempt.Target = _GetRandomEnemy();
+                actionToAttempt.Target = _GetRandomEnemy(TargetPreference.Wounded);
 
                 return actionToAttempt;
                 }
@@ -677,7 +680,7 @@
 
             // default to offensive action
             actionToAttempt.Instigator = this;
-            actionToAttempt.Target = _GetRandomEnemy();
+            actionToAttempt.Target = _GetRandomEnemy(TargetPreference.Wounded);
 
             return actionToAttempt;
             }
@@ -775,9 +778,63 @@
             return null;
             }
 
-        CreatureInstance _GetRandomEnemy()
+        /// <summary>
+        /// tells whether this creature is hurt badly enough for the ai to consider healing it
+        /// </summary>
+        bool _IsLowOnHealth()
+            {
+            return HP < (MaxHP * HEAL_THRESHOLD);
+            }
+
+        /// <summary>
+        /// finds the living ally with the lowest share of its health left
+        /// </summary>
+        /// <returns>the ally to heal, or null if no living ally is low on health</returns>
+        CreatureInstance _GetMostWoundedAlly()
+            {
+            CreatureInstance mostWounded = null;
+            float lowestShare = 1.0f;
+
+            foreach (CreatureInstance ally in _allyList)
+                {
+                // skip the defeated, and anyone who's still doing fine
+                if (!ally.IsAlive || !ally._IsLowOnHealth())
+                    {
+                    continue;
+                    }
+
+                // compare shares, not raw HP, so big and small creatures are judged alike
+                float share = (float)ally.HP / ally.MaxHP;
+                if (share < lowestShare)
+                    {
+                    lowestShare = share;
+                    mostWounded = ally;
+                    }
+                }
+            return mostWounded;
+            }
+
+        /// <summary>
+        /// determines how strongly this (living) creature draws an attack with the given preference
+        /// </summary>
+        int _GetTargetWeight(TargetPreference preference)
+            {
+            int healthPercent = HP * 100 / MaxHP;
+
+            if (preference == TargetPreference.Wounded)
+                {
+                return BASE_TARGET_WEIGHT + (100 - healthPercent);
+                }
+            return BASE_TARGET_WEIGHT + healthPercent;
+            }
+
+        /// <summary>
+        /// picks a random living enemy, with better odds for those matching the preference
+        /// </summary>
+        CreatureInstance _GetRandomEnemy(TargetPreference preference)
             {
             List<CreatureInstance> candidates = new List<CreatureInstance>(_enemyList.Count);
+            int totalWeight = 0;
 
             // select an enemy to attack
             foreach (CreatureInstance instance in _enemyList)
@@ -786,10 +843,23 @@
                 if (instance.IsAlive)
                     {
                     candidates.Add(instance);
-                    }
-                }
-
-            return candidates[RandomNumber.GetInt(candidates.Count)];
+                    totalWeight += instance._GetTargetWeight(preference);
+                    }
+                }
+
+            // walk through the candidates until the roll lands on one
+            int roll = RandomNumber.GetInt(totalWeight);
+            foreach (CreatureInstance candidate in candidates)
+                {
+                roll -= candidate._GetTargetWeight(preference);
+                if (roll < 0)
+                    {
+                    return candidate;
+                    }
+                }
+
+            // the roll is always below the total, so we only get here without a living enemy
+            return candidates[candidates.Count - 1];
             }
 
         //=====================================================================
